The puzzle's seven pieces are meant to be one tangram set, but their coordinates are typed in from different roundings, so matching pieces differ in size. One small triangle has short sides of about 84.85 and the other has 85, and the upper pieces mix both figures. Every piece should have true tangram proportions based on the 85 short side, so that each outline fits its real piece equally well. The arrangement, point order, outlines and key must stay the same. Points may move by less than half a raw unit, and the overall width may grow slightly, to 459.13.

The vertex table holds twenty points as literal numbers, and those numbers come from more than one measure of the same length. The upright part of the figure steps in 85s: 145, 230 and 315 across, then 170, 255, 340 and 425 along y. The tilted part steps in 60s, as in (60,220), (120,280) and (60,340). The top part goes up in 84.85s across, from 289.13 to 373.98 to 458.83, while its rows are still 85 apart.

These figures are all roundings of one relation. If the short side of a small piece is 85, half the diagonal of a square with that side is 85 divided by the square root of two, which is about 60.104. The table rounds this to 60, and a half diagonal of 60 implies a side of about 84.85. That is probably where the 84.85 step at the top comes from, although those pieces stand next to rows spaced at 85.

The two small triangles show the effect most clearly. The one through 8, 9 and 14 is (60,220), (180,220), (120,280): its long side is 120, its short sides are about 84.85 and its area is 3600. The one through 16, 17 and 18 is (145,340), (230,340), (230,425), with short sides of exactly 85 and an area of 3612.5. In a tangram set these two pieces are identical, and each large triangle should be four times either one. The large triangles have legs of 170 and an area of 14450, which is four times 3612.5 but not four times 3600.

The top of the figure has a subtler fault. The triangle through 0, 2 and 5 has corners (289.13,0), (373.98,85) and (289.13,170). From the middle corner, one side runs 84.85 across and 85 along y, so the angle there is slightly more than ninety degrees. The four-sided shape through 2, 3, 6 and 5 is 84.85 wide and 85 high. Neither error is large, but both are errors of shape, so no uniform scaling of the puzzle can remove them.

I could simply type better decimals, such as 60.104 for 60 and 374.13 for 373.98. That would fix the sizes today, but the relation between the numbers would stay hidden and the next adjustment could break it again in the same way. I prefer to state the short side once, derive the half diagonal from it, and write each point as a sum of those two lengths. The coordinates then show why a point is where it is. Compile-time constants are enough for this, and they raise no question about the order in which static fields are initialised.

Something has to anchor the figure. The doc comment places the lower bound at (0,0), and I want to keep that, so point 13 stays at x = 0 and the tilted group grows rightwards from it. The edge shared by the large triangles therefore moves from 230 to about 230.104, and everything measured from it moves by the same 0.104. Leaving that edge at 230 would push point 13 to about -0.104 and shift the lower bound, which seems worse than a uniform nudge. The x of the top part, 289.13, is only a choice of where it stands along the 170 row, and no size depends on it, so I keep that number as it is.

With the derived values, points 8, 9 and 14 become roughly (60.104,219.792), (180.312,219.792) and (120.208,279.896). The long side is 120.208, the short sides are 85 and the area is 3612.5. Points 16, 17 and 18 become (145.104,340), (230.104,340) and (230.104,425), with the same 85 and the same 3612.5. The two small triangles now match to within float rounding.

Contact between pieces must survive as well. The slanted side of the second large triangle runs from point 4 to point 15, and along it x plus y is constant: 400 in the present table, about 400.104 in the new one. Points 9 and 14 lie on that line now, since 180 + 220 and 120 + 280 both give 400. They still lie on it afterwards, because each sum works out to 340 plus one half diagonal. No gap or overlap opens there.

The outlines refer to points by index, so the order of the table must not change. That includes the point at the end, which sits out of row order at index 19. The points that belong to no outline also stay, because the doc comment says they feed the centroid; removing them would move the centre for a reason unrelated to proportions. The centroid itself still shifts by a fraction of a unit, since the points do.

Several comments quote coordinates that would become wrong. The right-hand bound goes from 458.83 to 459.13 and the midpoint from 229.415 to 229.565, while the y figures stay at 425 and 212.5. The descriptions of the second large triangle and the second small one need their new x values, and the opening remark about hand-placed points no longer fits. PuzzleCreatorOptions starts with this puzzle as its current one and uses the parameterless constructor, so it needs no change. If any code elsewhere compares against the old raw coordinates, that would have to be checked, though I think it unlikely.

A test should pin down proportions rather than literals. It should check that both small triangles have equal short sides, that each large triangle has four times their area, that the corner at point 2 is a right angle, and that points 9 and 14 lie on the line from 4 to 15. Each check needs a small tolerance because the square root is rounded to a float. The table is private, so the test would probably read the geometry through the base class after the unit division, and ratios and angles are convenient there because a uniform scale does not affect them.

@@ -1,58 +1,72 @@
 /*
- * Gives seven outlines over twenty hand-placed points rather than a regular grid, under the key
+ * Gives seven outlines over twenty points, derived from one side length rather than a regular grid, under the key
  * "PuzzleMakingPuzzle", and turns on the inverted-parallelogram hint flag.
  */
 using UnityEngine;
 
 public class PuzzleMakingPuzzle : HardCodedPuzzle
 {
+    // Short side of the small pieces. The size of every piece follows from it.
+    private const float Leg = 85f;
+    // Half the diagonal of a square with side Leg: Leg over the square root of two, about 60.104.
+    private const float HalfDiagonal = Leg / 1.41421356f;
+
+    // The two large triangles share the edge at SpineX, between ShoulderY and BaseY.
+    // SpineX is set so that the leftmost point, 13, lies at x = 0.
+    private const float SpineX = HalfDiagonal + 2f * Leg;
+    private const float ShoulderY = 2f * Leg;
+    private const float BaseY = 4f * Leg;
+
+    // Where the top pieces stand along the ShoulderY line. A free choice: no size depends on it.
+    private const float HeadX = 289.13f;
+
     /// <summary>
-    /// Index 19, (315,170), comes after 18. Points 1, 10, 11, 12 and 19 are in no outline but still
-    /// feed the centroid. The bounds come from points 0, 3, 13 and 18, giving (0,0) to (458.83,425)
-    /// before the unit division, so the midpoint is (229.415,212.5) in these raw units.
+    /// Index 19, about (315.10,170), comes after 18. Points 1, 10, 11, 12 and 19 are in no outline but
+    /// still feed the centroid. The bounds come from points 0, 3, 13 and 18, giving (0,0) to (459.13,425)
+    /// before the unit division, so the midpoint is (229.565,212.5) in these raw units.
     /// </summary>
     private static UnityEngine.Vector2[] vertecii =
     {
         // First row
         // 0
-        new UnityEngine.Vector2(289.13f, 0),
+        new UnityEngine.Vector2(HeadX, 0f),
         // 1
-        new UnityEngine.Vector2(289.13f, 85f),
+        new UnityEngine.Vector2(HeadX, Leg),
         // 2
-        new UnityEngine.Vector2(373.98f, 85f),
-        new UnityEngine.Vector2(458.83f, 85f),
+        new UnityEngine.Vector2(HeadX + Leg, Leg),
+        new UnityEngine.Vector2(HeadX + 2f * Leg, Leg),
 
         // Second row (hollow)
         // 4
-        new UnityEngine.Vector2(230f, 170f),
+        new UnityEngine.Vector2(SpineX, ShoulderY),
         // 5
-        new UnityEngine.Vector2(289.13f, 170f),
+        new UnityEngine.Vector2(HeadX, ShoulderY),
         // 6
-        new UnityEngine.Vector2(373.98f, 170f),
+        new UnityEngine.Vector2(HeadX + Leg, ShoulderY),
         // 7
-        new UnityEngine.Vector2(400f, 170f),
+        new UnityEngine.Vector2(SpineX + 2f * Leg, ShoulderY),
 
         // Third row
         // 8
-        new UnityEngine.Vector2(60f, 220f),
-        new UnityEngine.Vector2(180f, 220f),
-        new UnityEngine.Vector2(145f, 255f),
-        new UnityEngine.Vector2(230f, 255f),
-        new UnityEngine.Vector2(315f, 255f),
+        new UnityEngine.Vector2(HalfDiagonal, BaseY - 2f * HalfDiagonal),
+        new UnityEngine.Vector2(3f * HalfDiagonal, BaseY - 2f * HalfDiagonal),
+        new UnityEngine.Vector2(SpineX - Leg, 3f * Leg),
+        new UnityEngine.Vector2(SpineX, 3f * Leg),
+        new UnityEngine.Vector2(SpineX + Leg, 3f * Leg),
 
         // Fourth row
         // 13
-        new UnityEngine.Vector2(0f, 280f),
-        new UnityEngine.Vector2(120f, 280f),
+        new UnityEngine.Vector2(0f, BaseY - HalfDiagonal),
+        new UnityEngine.Vector2(2f * HalfDiagonal, BaseY - HalfDiagonal),
 
         // Fifth row
         // 15
-        new UnityEngine.Vector2(60f, 340f),
-        new UnityEngine.Vector2(145f, 340f),
-        new UnityEngine.Vector2(230f, 340f),
+        new UnityEngine.Vector2(HalfDiagonal, BaseY),
+        new UnityEngine.Vector2(SpineX - Leg, BaseY),
+        new UnityEngine.Vector2(SpineX, BaseY),
         // 18
-        new UnityEngine.Vector2(230f, 425f),
-        new UnityEngine.Vector2(315f, 170f)
+        new UnityEngine.Vector2(SpineX, BaseY + Leg),
+        new UnityEngine.Vector2(SpineX + Leg, ShoulderY)
     };
 
     /// <summary>
@@ -61,8 +75,8 @@
     // The two large triangles
     private static int[] LargeTriangleOneOutline = { 4, 7, 17};
     /// <summary>
-    /// This shares the edge from 4 to 17 with the first large triangle: (230,170), (230,340),
-    /// (60,340).
+    /// This shares the edge from 4 to 17 with the first large triangle: about (230.10,170),
+    /// (230.10,340), (60.10,340).
     /// </summary>
     private static int[] LargeTriangleTwoOutline = {4, 17, 15 };
 
@@ -72,7 +86,7 @@
     // The two small triangles
     private static int[] SmallTriangleOneOutline = {8, 9, 14 };
     /// <summary>
-    /// {16, 17, 18} is (145,340), (230,340), (230,425).
+    /// {16, 17, 18} is about (145.10,340), (230.10,340), (230.10,425), the same size as the first.
     /// </summary>
     private static int[] SmallTriangleTwoOutline = {16, 17, 18  };
 
